The side sight rays don't end at the object being checked. They run parallel to the center ray, so they finish a unit off. A wall directly behind or beside a target can hide it even when nothing stands between it and the NPC, and an obstacle partway along a side sight line can be missed. The gizmo lines already meet at the target, so the scene view shows a different check from the one that runs. Sight should be judged along those converging lines, both when picking a target and when keeping one.

The sight test builds three rays, one from the NPC's position and one from each point a unit along transform.right. All three use the same direction, the normalized vector from position to the object, and the same length, the distance from position to the object. That is right for the center ray only. The other two are copies of it shifted sideways, so each ends a unit away from the object, shifted along transform.right. Unless the object lies along the line of transform.right, they never aim at the thing whose visibility is in question.

The header comment says that all three rays reach the candidate, and a comment in the search loop says that rays stop at the object's distance so colliders behind it are not counted. Neither holds for the side rays. The gizmo code draws a line from each of the three origins to target.position, which is the check I would expect from those comments. So the drawing and the comments agree with each other, and the raycasts are the odd ones out.

The plainest failure is a target to the side of the NPC. Put the NPC at the origin with transform.right as (1,0,0), the target at (4,0,0), and a wall whose near face is at x = 4.5. The distance is 4, so the ray from (1,0,0) runs to x = 5, hits the wall at 4.5, and the target is rejected although nothing stands in front of it. If each ray ends at the target, that one covers only x = 1 to x = 4, the other two also stop at x = 4, and the target is accepted.

A target straight ahead shows the sideways version. With the target at (0,0,4) and a pillar spanning x from 0.8 to 1.2 and z from 3.5 to 4.5, the right-hand ray travels along x = 1 and strikes the pillar at z = 3.5. The pillar is beside the target, not in front of it. A line from (1,0,0) to (0,0,4) has already come in to x = 0.125 by z = 3.5, so it passes clear and the target counts as visible.

The correction is not purely more lenient. Take the same target with a thin post at x from 0.4 to 0.6 and z from 1.9 to 2.1. Today the center ray runs along x = 0 and the side rays along x = 1 and x = -1, so all three miss it and the target is accepted. The converging line from (1,0,0) is at x = 0.5 when z is 2, so it hits the post and the target is rejected. That matches what the gizmo line would show crossing the post, and I consider it part of the same correction.

I did consider keeping the parallel rays, because they could be read as a corridor wide enough for a projectile. The geometry doesn't support that reading: the offset follows transform.right and not the perpendicular of the line to the object, so for a target at the side the corridor collapses into a single line with one ray overshooting. Shortening only the overshooting ray would fix the wall behind a target but leave the pillar beside it as a false blocker, and the gizmos would still disagree with the test.

Physics.Linecast suits this better than a Ray with a hand-computed length. It takes a start and an end, so direction and distance can't be derived from the wrong origin again. The RaycastHit that the present code collects is never read, so nothing is lost by using the overload that returns only a bool. The layer mask is passed exactly as now, as collisionMask.Variable cast to int. The program configures this strategy with a mask of blockers there, and that setup needs no change.

The same ray construction exists twice, once in the search loop and once in the branch that re-checks a held target. Both have to change together. If only the search were corrected, an NPC could accept the target at (4,0,0) and then drop it on the re-check because of the wall at 4.5, which would send it into a new search that could switch it to another visible body earlier in the hits. I therefore want one private method that answers whether a given Transform is in sight, and both branches asking it.

The held branch keeps its response to a blocked ray: clear target first, then call CheckForTarget again so the call goes into the search. Only the condition leading there differs. In the search loop, the present code casts all three rays even after one has hit. The shared method can return at the first blocked line, since one blocked line is enough to reject, and the answer is the same.

The gizmos already draw the right lines, but they compute the three origins on their own, and that separation is how the picture and the check could drift apart. I'd have the drawing loop over the same origins that the sight test uses. The lines shown for a given target stay where they are. The center, right and left origins also keep their order, though order has no effect on the result.

Very close objects need a thought. With the target at (0.5,0,0), the ray from (1,0,0) now heads away from it, from x = 1 to x = 1.5, and can hit something entirely unrelated. The converging line goes back from 1 to 0.5 instead. If the target sits exactly on a side origin, that segment has zero length, which should report no hit and leave the decision to the other two lines. I'd confirm that in the engine.

One limitation remains. A side origin can lie inside a wall when the NPC stands against it, and Unity raycasts do not report a collider they start within. That is equally so for the present rays, and it concerns where the rays begin, not where they end, so I leave it out. On cost, an array of three origins per check takes the place of an array of three rays, so nothing meaningful changes there.

A test should place real colliders and pin down the three layouts above: the wall at x = 4.5 behind a target at the side and the pillar beside a target ahead must both leave it selectable, and the thin post halfway must hide it. Each layout should be checked once with no target held and once with that target already held, because those are the two paths that must agree. A wall squarely between the NPC and the target should also still block, which guards against the check becoming too permissive.

@@ -2,8 +2,9 @@
  * Line-of-sight targeting on a timer. GetTarget rescans every updateInterval seconds and otherwise
  * returns the cached target. A scan takes bodies inside Bolt's overlap sphere of detectionRange.
  * It accepts one only if three rays, from the center and one unit to each side along
- * transform.right, all reach it without hitting collisionMask. A held target is kept while visible
- * and inside the sphere. Otherwise it is cleared and a new search runs.
+ * transform.right, all end at its position without hitting collisionMask. A held target is kept
+ * while it passes the same sight check and is inside the sphere. Otherwise it is cleared and a new
+ * search runs.
  */
 using Bolt.LagCompensation;
 using UnityEngine;
@@ -47,28 +48,7 @@
 				for (int i = 0; i < hits.count; i++)
 				{
 					Transform objecT = hits[i].body.transform;
-					bool hasHit = false;
-
-					Ray[] rays = {
-						new Ray(position, (objecT.position - position).normalized),
-						new Ray(position + transform.right, (objecT.position - position).normalized),
-						new Ray(position - transform.right, (objecT.position - position).normalized)
-					};
-
-					RaycastHit colliderInfo;
-					
-					// Rays stop at the object's distance, so colliders behind it are not counted
-					// as blockers.
-					float distance = Vector3.Distance(objecT.position, position);
-					for(int j = 0; j < rays.Length; j++)
-					{
-						if (Physics.Raycast(rays[j], out colliderInfo, distance, (int)collisionMask.Variable))
-						{
-							hasHit = true;
-						}
-					}
-
-					if (!hasHit)
+					if (HasLineOfSight(transform, objecT))
 					{
 						return objecT;
 					}
@@ -77,23 +57,12 @@
 			//already has a target
 			else
 			{
-				Ray[] rays = {
-						new Ray(position, (target.position - position).normalized),
-						new Ray(position + transform.right, (target.position - position).normalized),
-						new Ray(position - transform.right, (target.position - position).normalized)
-					};
-				RaycastHit colliderInfo;
-				float distance = Vector3.Distance(target.position, position);
-
-				for (int j = 0; j < rays.Length; j++)
+				if (!HasLineOfSight(transform, target))
 				{
-					if (Physics.Raycast(rays[j], out colliderInfo, distance, (int)collisionMask.Variable))
-					{
-						target = null;
-						// Clearing target first sends the recursive call into the search branch,
-						// which does not recurse again.
-						return CheckForTarget(transform);
-					}
+					target = null;
+					// Clearing target first sends the recursive call into the search branch,
+					// which does not recurse again.
+					return CheckForTarget(transform);
 				}
 				
 				// This stays true only when the target is absent from the hits, meaning it has
@@ -123,6 +92,35 @@
 		return null;
 	}
 
+	// The three sight rays start at the center and one unit to each side of it.
+	private Vector3[] GetSightOrigins(Transform transform)
+	{
+		Vector3 position = transform.position;
+		Vector3[] origins = {
+			position,
+			position + transform.right,
+			position - transform.right
+		};
+		return origins;
+	}
+
+	private bool HasLineOfSight(Transform transform, Transform candidate)
+	{
+		Vector3[] origins = GetSightOrigins(transform);
+
+		for (int i = 0; i < origins.Length; i++)
+		{
+			// Every ray ends at the candidate's position, so colliders behind or beside it are
+			// not counted as blockers.
+			if (Physics.Linecast(origins[i], candidate.position, (int)collisionMask.Variable))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public override void ChooseTarget()
 	{
 		base.ChooseTarget();
@@ -136,9 +134,11 @@
 		Gizmos.DrawWireSphere(transform.position, detectionRange);
 		if (target != null)
 		{
-			Gizmos.DrawLine(transform.position, target.position);
-			Gizmos.DrawLine(transform.position + transform.right, target.position);
-			Gizmos.DrawLine(transform.position - transform.right, target.position);
+			// Same origins and end point as HasLineOfSight.
+			foreach (Vector3 origin in GetSightOrigins(transform))
+			{
+				Gizmos.DrawLine(origin, target.position);
+			}
 		}
 	}
 }
